The ROB_ZLECMPK export line puts only blanks between fields, so an empty field merges into the surrounding blanks and the line cannot be split on a character. Let callers choose a separator character when creating the layout; without one, the output must stay the same.

`Generate` places each value at a fixed column and leaves one column unused between neighbours. Near the end of the line, for example, index 20 covers columns 271 to 289, index 21 covers 291 to 309, and the last field starts at 311. Nothing writes to columns 290 and 310, so only someone who knows the positions can find the field boundaries. Every amount is padded to 19 columns, so splitting on blanks is no substitute, and an empty value simply disappears.

The unused columns are already the right place for a separator. If I write the character there, no field moves or changes width, and a reader that works by position still finds every value where it is now. Joining trimmed values with a delimiter would instead produce a different format. I pass the character through an additional constructor that chains to the one taking `parent`. `Export_ROB_ZLECMPK` creates the layout with only `this`, so it keeps compiling and keeps its blanks until it asks for something else. The parameter is a `char` because each gap is exactly one column wide.

Take "12.50" at index 20, an empty string at index 21 and "ABC" at index 22. Today "12.50" ends at column 289, columns 290 to 310 are all blank, and "ABC" starts at 311. With ';' the semicolons stand at 290 and 310 with 19 blanks between them, so the empty field is recognisable. With ' ' or no separator, the new block is skipped and the line is the same as today.

There are 23 fields, so there must be 22 separator columns, and a wrong number in that list would overwrite data. A test should fill every field to its full width, compare the default line with the ';' line, and require differences at exactly those 22 columns. A value that itself contains the chosen character would still confuse a splitting reader, so the caller has to pick one that the data does not use. The header comment promises a blank column between fields, so its wording has to allow for the separator.

@@ -1,5 +1,6 @@
 // Written from its caller Export_ROB_ZLECMPK (the program iExport_90_174): one column per value its Append passes, in that order, each
-// as wide as its picture, one blank column between (as the export layouts of this folder, e.g. Report_Export_StosyWyp_Export_StosyWyp).
+// as wide as its picture, one column between (as the export layouts of this folder, e.g. Report_Export_StosyWyp_Export_StosyWyp),
+// blank unless a separator is given.
 using KMPRuntime.Report;
 
 namespace EMat.iExport_90_174
@@ -22,6 +23,15 @@
 		public Report_Export_ROB_ZLECMPK_Export_ROB_ZLECMPK_1(Export_ROB_ZLECMPK parent)
 		{
 			this.parent = parent;
+		}
+		private char columnSeparator = ' ';
+		/// <summary>
+		/// Writes columnSeparator into the column between each two fields. A blank gives the
+		/// same line as the other constructors.
+		/// </summary>
+		public Report_Export_ROB_ZLECMPK_Export_ROB_ZLECMPK_1(Export_ROB_ZLECMPK parent, char columnSeparator) : this(parent)
+		{
+			this.columnSeparator = columnSeparator;
 		}
 		/// <summary>
 		/// The 317 is where the last field ends, 311 + 6. The 1 is the single row that every call
@@ -65,6 +75,15 @@
 			TextField(291,0,19,1,(string)((object[])record.Data)[21],TextOutputForm.HorizontalAlign.RIGHT);
 			// The last field is 6 wide and has no alignment argument. It ends at 317.
 			TextField(311,0,6,1,(string)((object[])record.Data)[22]);
+			if (columnSeparator != ' ')
+			{
+				// The 22 columns that no field covers, one after each field but the last.
+				int[] separatorColumns = new int[] {3,19,27,31,36,44,46,48,50,70,90,110,130,150,170,190,210,230,250,270,290,310};
+				foreach (int column in separatorColumns)
+				{
+					TextField(column,0,1,1,columnSeparator.ToString());
+				}
+			}
 		}
 	}
 }
